After a Tunable White bank is written, the write methods stop at the lock and do nothing to the feature tables. The tables therefore go on showing the values from the last read, even though the device may now hold different ones, and the user has to start a separate read to see the result. Add an opt-in setting, RefreshAfterWrite, on the driver. When it is on, writing either bank should leave that bank's tables showing what the device reports afterwards, without duplicate rows. It must be off by default, with reads and writes then behaving as they do today.

The two write methods have the same shape today. WritePrimaryBankValues unlocks the bank, writes the byte array and locks the bank again, and WriteSecondaryBankValues does the same for the other bank. Neither touches FeatureData in its own lines. After a write, the tables still hold whatever the previous read put there, unless something in the base class intervenes, which I think is unlikely given how the read method manages the tables itself.

That is a real gap for a settings driver. The values a user looks at after pressing write are the ones from before the write. If the device accepts the values, the screen is out of date. If it rejects or clamps one of them, nothing shows that either. The only honest answer is what the device says when asked again, so the need is a read of the same bank directly after the write.

I want this to be optional. A read-back adds bus traffic to every write, and a caller that writes both banks in a row, or writes to many devices, may not want to pay for it. A boolean property that starts as false keeps the three calls per write exactly as they are for anyone who does not ask for more. I call it RefreshAfterWrite because callers have to set it by name, and that name says when it acts.

One alternative is to take the byte array passed to the write and put its contents into the tables directly. I reject that because it would show what was sent and not what the device holds, which defeats the purpose. It would also need a second mapping from bytes to fields next to the parser, and the two would have to be kept in step by hand.

Another alternative is to call the existing full read method from the write. That method queues its action through QueueAction, with the whole value set and a status, and it only covers the primary bank. A write probably already runs inside a queued action, so queueing another from there would put the read-back behind whatever else is waiting, and the tables would sit empty in the meantime. Calling ReadPrimaryBank or ReadSecondaryBank directly after the lock keeps the read next to the write it belongs to.

Reading back is not enough on its own. The comment in the read method says that the parser only appends rows, which is why that method clears 19 tables first. A refresh that skipped the clearing would leave the old row in place and add the new one under it. So the refresh has to clear the same tables, and I do not want that list of 19 written out twice. I move it into ClearPrimaryTables, which sits just before ParseTunableWhiteMessage, where someone adding a field to the parser is most likely to notice it.

The read method then calls ClearPrimaryTables at the point where the individual Clear calls stand now. The order of events there does not change: the action is created, the same tables are cleared in the same sequence, and then the read is queued. Two comments need attention. The one about the lambda speaks of the tables below, which no longer fits once the list has moved, and the one explaining the clearing has to refer to a single call.

For the primary bank, take a ConfigurationMethod table holding one row with the value 1, and a write that sets it to 2. Under the present lines the sequence is unlock, write, lock, and the table still shows one row with 1. With the option off, the new lines give the same three calls and the same row. With it on, the table is cleared after the lock, the bank is read, and once the response is parsed there is one row with 2, provided the device took the value. Without the clearing there would be two rows, 1 and then 2.

For the secondary bank, take a TcOffset table with one row of 0 and a write that sets the offset to -50. Today the row stays at 0 after WriteSecondaryBankValues returns. With the option on, only the TcOffset table is emptied and ReadSecondaryBank is called, so the table ends with the single value -50 if the device reports it. The primary tables are left alone, because a write to one bank is no reason to discard what is known about the other.

The position of the refresh matters. It comes after the lock, so the bank is never left unlocked while a read is under way, and a read that fails cannot prevent the lock from being sent. If the unlock or the write throws, the refresh is not reached and the tables keep their earlier contents. The comment in WritePrimaryBankValues calls the lock the final call, which stops being true when a refresh can follow it, so it should name LockMemoryBank instead.

If the read-back gets no answer, the tables of that bank stay empty. I accept that, since an ordinary read has the same property: it clears first and fills when the response arrives. Empty tables after a write at least do not claim anything false. What I cannot settle from here is whether the device needs a moment after the lock before it reports new values, and whether the tables may be cleared on the thread that performs the write. Both should be checked against real hardware and the user interface.

TunableWhiteCommHandler derives from this class and overrides the full read, both bank reads, both bank writes and both parsers. It keeps compiling, since no existing signature changes. If its write overrides do not pass through to the base methods, though, setting the option on that handler has no effect until they do the same check. That is why RefreshPrimaryBank and RefreshSecondaryBank are protected and not private: an override can call them after its own lock. Because they go through the virtual read methods, they also use whatever reads a subclass supplies.

I keep one switch for both banks. Two switches, or a parameter on the write methods, would be finer, but the write methods are overrides whose signatures come from the base class, so an extra parameter would not fit there. A caller who wants the read-back for only one of two writes can turn the property on and off around it, as long as it remembers that the value is looked at when the write runs and not when it is requested.

Tests should use a fake communication manager that records the calls in order. With the option off, each write should produce unlock, write and lock and no read, and the tables should be untouched. With it on, the read should follow the lock and address the same bank. Two writes in a row should leave one row in ConfigurationMethod and one in TcOffset, not two. A secondary write should leave the primary tables as they were, and an ordinary full read should still start from 19 empty tables.

@@ -4,7 +4,8 @@
  * tables and then queues ReadPrimaryBank, which hands the bank's response to
  * ParseTunableWhiteMessage. That parser fills each table from byte positions mapped through
  * FieldCodes.qh. The secondary bank's response goes to ParseTcOffsetMessage. Writes to either bank
- * are wrapped in an unlock, write, lock sequence.
+ * are wrapped in an unlock, write, lock sequence. When RefreshAfterWrite is set, each write then
+ * clears the tables of the bank it wrote and reads that bank back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 
     }
 
+    /// <summary>
+    /// When true, each bank write is followed by a read of the same bank, so that the feature
+    /// tables show what the device reports after the write. Defaults to false, which issues no
+    /// extra read.
+    /// </summary>
+    public bool RefreshAfterWrite { get; set; }
+
     public override List<ushort> UsedMemoryBanks()
     {
         // Both identifiers match the bank numbers passed to the read and write methods below, so
@@ -39,12 +47,47 @@
     internal override void __n5af0acca57065538ce20fc86(NetworkNode node)
     {
         // The lambda captures node and runs only when the queue executes it, after the tables
-        // below have been cleared.
+        // have been cleared.
         Action action = () => ReadPrimaryBank(node);
 
-        // The parser only appends rows, so without these Clear calls each read would add to the
-        // rows from earlier reads; the 19 tables cleared here are exactly the ones
-        // ParseTunableWhiteMessage fills.
+        // The parser only appends rows, so without this call each read would add to the rows from
+        // earlier reads.
+        ClearPrimaryTables();
+        // The read is queued rather than run directly, together with the TunableWhite value set
+        // and a status cast from FieldCodes.qh(3).
+        QueueAction(action, FeatureSet.TunableWhite.Values, (ReadWriteStatus)FieldCodes.qh(3), node);
+    }
+
+    /// <summary>
+    /// Read the first Tunable White memory bank from the device.
+    /// </summary>
+    /// <param name="node">The network node that will communicate to the device.</param>
+    protected override void ReadPrimaryBank(NetworkNode node)
+    {
+        // The response to this request is passed to ParseTunableWhiteMessage; the second argument
+        // is the same one used for the secondary bank and for both writes, while the third
+        // argument differs.
+        ReadMemoryBank((ushort)FieldCodes.qh(106), (byte)FieldCodes.qh(11), (byte)FieldCodes.qh(9), ParseTunableWhiteMessage, node);
+    }
+
+    /// <summary>
+    /// Read the second Tunable White memory bank from the device.
+    /// </summary>
+    /// <param name="node">The network node that will communicate to the device.</param>
+    protected override void ReadSecondaryBank(NetworkNode node)
+    {
+        // Same call shape as the primary read, but for bank qh(107), with a different third
+        // argument and ParseTcOffsetMessage as the handler.
+        ReadMemoryBank((ushort)FieldCodes.qh(107), (byte)FieldCodes.qh(11), (byte)FieldCodes.qh(3), ParseTcOffsetMessage, node);
+    }
+
+    /// <summary>
+    /// Clears the feature tables that are filled from the first Tunable White memory bank.
+    /// </summary>
+    protected void ClearPrimaryTables()
+    {
+        // These 19 tables are exactly the ones ParseTunableWhiteMessage fills; a field added to
+        // the parser needs its table cleared here too.
         FeatureData[FeatureSet.TunableWhite.ConfigurationMethod].Clear();
         FeatureData[FeatureSet.TunableWhite.CoolX].Clear();
         FeatureData[FeatureSet.TunableWhite.CoolY].Clear();
@@ -64,32 +107,6 @@
         FeatureData[FeatureSet.TunableWhite.TcCoolest].Clear();
         FeatureData[FeatureSet.TunableWhite.TcWarmest].Clear();
         FeatureData[FeatureSet.TunableWhite.SystemFailureTc].Clear();
-        // The read is queued rather than run directly, together with the TunableWhite value set
-        // and a status cast from FieldCodes.qh(3).
-        QueueAction(action, FeatureSet.TunableWhite.Values, (ReadWriteStatus)FieldCodes.qh(3), node);
-    }
-
-    /// <summary>
-    /// Read the first Tunable White memory bank from the device.
-    /// </summary>
-    /// <param name="node">The network node that will communicate to the device.</param>
-    protected override void ReadPrimaryBank(NetworkNode node)
-    {
-        // The response to this request is passed to ParseTunableWhiteMessage; the second argument
-        // is the same one used for the secondary bank and for both writes, while the third
-        // argument differs.
-        ReadMemoryBank((ushort)FieldCodes.qh(106), (byte)FieldCodes.qh(11), (byte)FieldCodes.qh(9), ParseTunableWhiteMessage, node);
-    }
-
-    /// <summary>
-    /// Read the second Tunable White memory bank from the device.
-    /// </summary>
-    /// <param name="node">The network node that will communicate to the device.</param>
-    protected override void ReadSecondaryBank(NetworkNode node)
-    {
-        // Same call shape as the primary read, but for bank qh(107), with a different third
-        // argument and ParseTcOffsetMessage as the handler.
-        ReadMemoryBank((ushort)FieldCodes.qh(107), (byte)FieldCodes.qh(11), (byte)FieldCodes.qh(3), ParseTcOffsetMessage, node);
     }
 
     /// <summary>
@@ -165,10 +182,25 @@
     protected override void WritePrimaryBankValues(byte[] values, NetworkNode node)
     {
         // The write sits between an unlock and a lock of the same bank, so the bank is left locked
-        // once the values are written; dropping the final call would leave it unlocked.
+        // once the values are written; dropping the LockMemoryBank call would leave it unlocked.
         UnlockMemoryBank((ushort)FieldCodes.qh(106), node);
         WriteMemoryBank((ushort)FieldCodes.qh(106), (byte)FieldCodes.qh(11), values, node);
         LockMemoryBank((ushort)FieldCodes.qh(106), node);
+
+        if (RefreshAfterWrite)
+        {
+            RefreshPrimaryBank(node);
+        }
+    }
+
+    /// <summary>
+    /// Replace the contents of the first bank's tables with what the device reports now.
+    /// </summary>
+    /// <param name="node">The network node that will communicate to the device.</param>
+    protected void RefreshPrimaryBank(NetworkNode node)
+    {
+        ClearPrimaryTables();
+        ReadPrimaryBank(node);
     }
 
     protected override void WriteSecondaryBankValues(byte[] values, NetworkNode node)
@@ -178,6 +210,22 @@
         UnlockMemoryBank((ushort)FieldCodes.qh(107), node);
         WriteMemoryBank((ushort)FieldCodes.qh(107), (byte)FieldCodes.qh(11), values, node);
         LockMemoryBank((ushort)FieldCodes.qh(107), node);
+
+        if (RefreshAfterWrite)
+        {
+            RefreshSecondaryBank(node);
+        }
+    }
+
+    /// <summary>
+    /// Replace the contents of the second bank's table with what the device reports now.
+    /// </summary>
+    /// <param name="node">The network node that will communicate to the device.</param>
+    protected void RefreshSecondaryBank(NetworkNode node)
+    {
+        // TcOffset is the only table filled from this bank, so the primary tables are left alone.
+        FeatureData[FeatureSet.TunableWhite.TcOffset].Clear();
+        ReadSecondaryBank(node);
     }
 
     protected override void ParseTcOffsetMessage(CommunicationMessage message)
